The Weapons tab tests stop at the first upgrade. Only a coin purchase of level two is checked for what it charges and refreshes. Buying with a skill point is checked only for the charge, not for the saved level's indicator, bonus and level icons. Nothing buys one level and then the next to show the chain moving on at the new cost. The chain-state table also never covers a fully upgraded Turret. I want these paths covered, because a refresh that works only for coins, or only for the first level, would go unnoticed today.

The file drives the store's Weapons tab through `OpenWeaponsTab`. That helper seeds XP and skill points in PlayerPrefs, boots, gives coins, sets the Turret's bought level, and clicks into the tab. `BuyingTheNextLevelWithCoinsChargesThemSavesTheLevelAndRefreshesTheIcons` is the only test that checks the refresh after a purchase. It looks at the chain item's `UpgradedIndicator`, the "+15%" bonus in Details/Params, and the `upg_two` sprite on both the details level image and the unit list's UpgLevel image. It does this for coins only, and only from level one.

`TheNextLevelIsPaidWithCoinsOrASkillPoint` does buy with a skill point. Its only checks are the saved level, the balances, whether the confirm closed and, when refused, the popup message. If the skill-point branch saved the level but forgot to refresh the chain or the icons, no test would fail. The two pay buttons are separate code paths behind the same confirm, so the refresh deserves a check on each.

The second gap is sequence. Every test starts from a level set before the tab opens. None buys a level and then looks at what the chain offers next. The theory `AChainLevelIsBuyableOnlyNextAndOnceItsXPLevelIsReached` shows the static picture: at 750 XP with level two owned it expects "owned buy lock lock" and a cost of 3000. But a chain that only rebuilds its buy/dim state on opening the tab would pass that theory and still leave the player stuck after buying, with level three dimmed or still showing the old 1000 cost. A test that buys twice in one session pins this down.

The third gap is the end of the chain. The theory goes up to level four owned, with level five either locked at 25374 XP or buyable at 25375 XP. A Turret at level five never appears. The natural expectation is "owned owned owned owned". That follows from the rows already there: 25375 XP reaches level five's XP level, and owned levels show their indicator. The cost column is 0 because the loop only opens the confirm for a "buy" item, so with nothing buyable the cost is never read. I add that row and extend the theory's summary to say that nothing is left to buy once all four are owned.

Both new facts open a chain item, read the confirm and click a pay button. So I want a small helper, `BuyChainItem(i, pay)`. It invokes the item's `UpgradeButton.onClick`, like the theory does, and captures `Run("show " + Confirm)`. Then it clicks `Confirm + "/" + pay` and runs half a second, like the coin fact does before it asserts. It returns the shown confirm so callers can assert the cost.

I keep it an instance method because `Run` is only ever called from instance methods here. I leave the existing tests as they are. Rewriting the coin fact around the helper would change a working test for no coverage gain. Extending `TheNextLevelIsPaidWithCoinsOrASkillPoint` with sprite checks would tangle its failure rows with refresh assertions that mean nothing when the purchase is refused.

The skill-point fact opens the tab at 25 XP with one skill point and 1500 coins. It buys chain item 0 with "SkillPoint". The confirm should still read Cost "1000", since the confirm shows the coin price whichever way the player pays. Afterwards the skill point balance should be 0, the coins still 1500, and the level two. The indicator should be on, the bonus "+15%", and both level images `upg_two`, exactly as in the coin fact. Today, with those inputs, only the balances and the saved level are checked by anything. Afterwards the refresh is checked as well.

The consecutive fact opens at 750 XP with 4000 coins and level one. From the theory's rows I expect level two to cost 1000 and then level three to cost 3000. After the first purchase, chain item 1 must be interactable and not yet marked owned. The second confirm must show Cost "3000", after which the coins are 0 and the Turret is at level three. Items 0 and 1 should show as owned, and item 2 should be locked, since level four is "lock" at 750 XP in the table. The details level image should then be `upg_three`. That sprite name is probably right, going by `upg_two` and the enum's spelled-out names, but it is an assumption worth confirming against the sprite set. I do not assert a bonus for level three, because no value for it appears anywhere in these tests.

An edge case worth noting: the second `BuyChainItem` call relies on the confirm having closed after the first purchase. The paid-with theory already asserts `!Find(Confirm).activeSelf` after a successful buy, so reopening it from chain item 1 is the same path a player takes. The exact charge arithmetic also matters. 4000 − 1000 − 3000 leaves 0, so any wrong price on either step shows up in the balance as well as in the confirm text.

@@ -32,6 +32,18 @@
 		return Find(Tab + "/Chain").transform.GetChild(i).GetComponent<UpgradeChainItem>();
 	}
 
+	/// <summary>
+	/// Opens the confirm of the chain level at <paramref name="i"/>, pays it with the given button
+	/// ("Coins" or "SkillPoint") and returns what the confirm showed.
+	/// </summary>
+	string BuyChainItem(int i, string pay)
+	{
+		ChainItem(i).UpgradeButton.onClick.Invoke();
+		string confirm = Run("show " + Confirm);
+		Run("click " + Confirm + "/" + pay, "run 0.5");
+		return confirm;
+	}
+
 	[Fact]
 	public void BuyingTheNextLevelWithCoinsChargesThemSavesTheLevelAndRefreshesTheIcons()
 	{
@@ -51,10 +63,25 @@
 		Assert.Equal("upg_two", Find(Tab + "/Units/Items/Turret/UpgLevel").GetComponent<Image>().sprite.name);
 	}
 
+	[Fact]
+	public void BuyingTheNextLevelWithASkillPointSpendsItKeepsTheCoinsAndRefreshesTheIcons()
+	{
+		OpenWeaponsTab(25, 1, 1500);
+		Assert.Contains("Cost \"1000\"", BuyChainItem(0, "SkillPoint"));
+		Assert.Equal(0, Singleton<ProgressionManager>.Instance.GetSkillPointBalance());
+		Assert.Equal(1500, StoreInventory.GetItemBalance("coins_gold"));
+		Assert.Equal(UpgradeChain.UnitUpgradeLevel.two, Singleton<GameDataManager>.Instance.GetUnitUpgradeLevel("Turret"));
+		Assert.True(ChainItem(0).UpgradedIndicator.activeSelf);
+		Assert.Contains("Bonus \"+15%\"", Run("show " + Tab + "/Details/Params"));
+		Assert.Equal("upg_two", Find(Tab + "/Details/Level").GetComponent<Image>().sprite.name);
+		Assert.Equal("upg_two", Find(Tab + "/Units/Items/Turret/UpgLevel").GetComponent<Image>().sprite.name);
+	}
+
 	#region Costs and locks
 	/// <summary>
 	/// Each chain level (two to five): owned, buyable (the next one, once its XP level is reached),
 	/// dimmed (further on) or locked (XP level not reached); and the coins the buyable one costs.
+	/// With all four owned nothing is left to buy.
 	/// </summary>
 	[Theory]
 	[InlineData(0, UpgradeChain.UnitUpgradeLevel.one, "lock lock lock lock", 0)]
@@ -63,6 +90,7 @@
 	[InlineData(25375, UpgradeChain.UnitUpgradeLevel.three, "owned owned buy dim", 8000)]
 	[InlineData(25374, UpgradeChain.UnitUpgradeLevel.four, "owned owned owned lock", 0)]
 	[InlineData(25375, UpgradeChain.UnitUpgradeLevel.four, "owned owned owned buy", 20000)]
+	[InlineData(25375, UpgradeChain.UnitUpgradeLevel.five, "owned owned owned owned", 0)]
 	public void AChainLevelIsBuyableOnlyNextAndOnceItsXPLevelIsReached(int xp, UpgradeChain.UnitUpgradeLevel owned, string states, int cost)
 	{
 		OpenWeaponsTab(xp, 0, 0, owned);
@@ -79,6 +107,27 @@
 			}
 		}
 		Assert.Equal(states, string.Join(" ", seen));
+	}
+
+	/// <summary>
+	/// Once a level is bought the chain moves on: the next level becomes buyable at its own cost
+	/// without reopening the tab, and the one after stays locked below its XP level.
+	/// </summary>
+	[Fact]
+	public void AfterBuyingALevelTheNextOneBecomesBuyableAtItsOwnCost()
+	{
+		OpenWeaponsTab(750, 0, 4000);
+		Assert.Contains("Cost \"1000\"", BuyChainItem(0, "Coins"));
+		Assert.True(ChainItem(1).UpgradeButton.interactable);
+		Assert.False(ChainItem(1).UpgradedIndicator.activeSelf);
+
+		Assert.Contains("Cost \"3000\"", BuyChainItem(1, "Coins"));
+		Assert.Equal(0, StoreInventory.GetItemBalance("coins_gold"));
+		Assert.Equal(UpgradeChain.UnitUpgradeLevel.three, Singleton<GameDataManager>.Instance.GetUnitUpgradeLevel("Turret"));
+		Assert.True(ChainItem(0).UpgradedIndicator.activeSelf);
+		Assert.True(ChainItem(1).UpgradedIndicator.activeSelf);
+		Assert.True(ChainItem(2).LockObject.activeSelf);
+		Assert.Equal("upg_three", Find(Tab + "/Details/Level").GetComponent<Image>().sprite.name);
 	}
 
 	/// <summary>
